The enemy is meant to fight at range, yet its movement works against that. It walks right onto the player, because the stop at rangeClose never takes effect, and when the player escapes it stays stranded wherever the chase ended. It should stop at rangeClose, back away when the player comes nearer, even between shots, and walk back to its starting spot, facing that way, once the player is beyond rangeVision. Retreating and walking home should be slower than chasing and tunable in the inspector. Knockback and events must still hold it in place, and enemySpeed should report the speed in use.

The distance rules in FixedUpdate look complete at first glance, but their order defeats them. At the top of the step enemySpeed becomes 0 under knockback and 2 otherwise. Then the chase runs with that value. Only after the chase does the check against rangeClose set enemySpeed to 0, and the next step overwrites it with 2 before anything reads it. The stop at close range therefore never reaches the movement, and the enemy keeps walking until it sits on the player's position.

The comment above that check, "se acercan o se alejan", says enemies approach or move away. Nothing there moves away. The only call to MovePosition aims at the player, so the best the close-range branch could ever do is stop, and it does not manage even that. For an enemy that shoots, standing on top of its target is the least sensible place to be, so I want a real retreat and not just a working stop.

The other gap is at the far end. The chase condition requires playerPos to be at most rangePersecution, and when it fails nothing replaces it. An enemy lured across the level simply stands where the player outran it. The movement lines never consult rangeVision, although the name fits the distance at which the enemy should give up. I use it for exactly that: beyond it, the enemy goes back to where it started.

The smallest repair would be to move the rangeClose check above the chase. That fixes the stop, but the speed would still be assigned in two separate blocks that have to stay in the right order, and retreat and return would each add another. I prefer a single Move method that starts from speed 0, picks at most one action and makes the only MovePosition call. The order of the decisions is then readable in one place, and enemySpeed always reflects what the step really does.

I considered honouring the inspector value of enemySpeed as the chase speed, since the present code ignores it. The trouble is that prefabs may carry some other serialized number that has never had any effect, and they would suddenly change pace. Keeping enemySpeed as the speed of the current step, and adding a separate chaseSpeed that defaults to 2, leaves the chase at its present pace. The one visible difference is that enemySpeed now reads 0 whenever the enemy stands, including during knockback or an event.

Retreat has to ignore the Attack flag. The chase is blocked while Attack is set, and I keep that. If the retreat obeyed the same rule, an enemy that has just fired would stand still exactly when the player closes in, and the feature would hardly show. So only the chase branch tests Attack. Walking home does not test it either, because a player who is out of sight gives no reason to wait for the next shot.

A naive retreat that moves directly away risks trembling around rangeClose: one step in, one step out. I avoid it by giving chase and retreat the same destination, the point on the enemy's own side of the player at rangeClose distance. MoveTowards never passes its target, so both settle on that point. Should the enemy stand exactly on the player, there is no direction to normalise, and I fall back to the x scale. A scale of 1 goes with faceLeft being true, so positive x lies behind its back.

Take rangeClose as 1, a physics step of 0.02 seconds, the player at (0, 0), the enemy at (0.8, 0), no knockback, no event and Attack false. Under the present lines enemySpeed is 2 when the chase runs, so the enemy moves 0.04 closer, to 0.76, and continues inward on later steps as long as Attack stays false. Under the new lines the distance is below rangeClose, the speed is 1.5 and the target is (1, 0), so it moves to 0.83. After 0.98 the next step is cut short and lands on 1. With Attack true the present code stands still and the new code still retreats.

Now let the enemy start at (10, 0), chase as far as (4, 0) and lose a player who is at (-3, 0), with rangePersecution 5 and rangeVision 6. The distance is 7, so the present chase condition fails and the enemy remains at 4 for good. With the new lines returningHome becomes true, the target is (10, 0), and at speed 1 the first step reaches 4.02. It needs roughly six seconds for the whole way and stops once it is within homeTolerance, 0.05, of the start.

Between rangePersecution and rangeVision I deliberately keep the last decision. At a distance of 5.5 an enemy that was chasing waits where it is, and one that is already walking back carries on. Without that band, a player hovering near one threshold would make it turn around on every small move. Coming back within rangePersecution cancels the return at once and the chase resumes. Arrival clears the flag too, so an enemy at home does not keep issuing moves to its own position.

Facing needs attention because it always follows the player. An enemy walking home would slide backwards across the level. While returningHome is true I compare against the home x instead, and in every other case against the player's x as before, so a retreating enemy still faces its target. In the example above the enemy turns right, with scale -1 and faceLeft false, where today it would keep looking left at the player. Once it is home it watches the player again.

Knockback and events keep their meaning. Both already prevent the chase, so Move tests them first and returns with speed 0, which covers the two new movements as well. When no action applies I also return without calling MovePosition, as the present code does when the chase condition fails. Repeatedly commanding the body to its own position could hold it against other physics, and I do not want to introduce that for idle enemies.

Two things should be checked in the scenes. The home point is wherever the enemy stands in Start, so a body that falls under gravity afterwards would try to climb back; the chase already moves on both axes, so these enemies probably float, but it is worth confirming. Also, anything that depends on the enemy touching the player will now mostly happen when the player walks into it, since the enemy no longer closes the last stretch itself. That follows directly from stopping at rangeClose.

A play mode test should pin down the 0.8 case with Attack both true and false, the clamped arrival at rangeClose, and the zero-distance case, where the enemy must leave on the side away from its facing. For the return it should place the player beyond rangeVision, then at 5.5 and then within rangePersecution, and expect walking home, still walking home, and chasing. Finally, with knockback or a nonzero ToEvent the position must not change in any of these situations, and enemySpeed must read 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy that chases the player, fires projectiles while in range and takes tiered
  * damage from tagged bullet triggers. Each physics step FixedUpdate measures the distance to the
- * Player-tagged object, moves toward it inside rangePersecution, updates OnRange, faces the player
+ * Player-tagged object, lets Move chase it inside rangePersecution, back away inside rangeClose or
+ * walk home once it has left rangeVision, updates OnRange, turns the sprite
  * and calls Attacking. Attacking limits shots through the Attack flag and the CanAttack timer.
  * OnTriggerEnter2D subtracts HP by bullet tag and player level, then sets a one-second knockback
  * that stops movement and further hits. At zero HP EnemyDefeat removes the enemy, awards
@@ -18,7 +19,24 @@
     #region Movement
 
     
+    /// <summary>
+    /// Speed of the current physics step, written by Move and 0 while the enemy stands still. Tune
+    /// the three speeds below instead.
+    /// </summary>
     public float enemySpeed = 2f;
+    public float chaseSpeed = 2f;
+    public float retreatSpeed = 1.5f;
+    public float returnSpeed = 1f;
+    /// <summary>
+    /// Where the enemy stood in Start; it walks back here after losing the player.
+    /// </summary>
+    private Vector2 homePosition;
+    private const float homeTolerance = 0.05f;
+    /// <summary>
+    /// True from the moment the player leaves rangeVision until the enemy is home or the player is
+    /// back inside rangePersecution.
+    /// </summary>
+    private bool returningHome;
     /// <summary>
     /// Found once in Start by tag, so a Player-tagged object must exist when the enemy starts;
     /// FixedUpdate reads it every step.
@@ -108,6 +126,8 @@
         Attack = false;
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        homePosition = transform.position;
+        returningHome = false;
 
     }
 
@@ -117,36 +137,22 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position); 
         
-        // Knockback zeroes the speed that the chase below uses, so a hit enemy stays in place.
-        if (EnemyOnKnockBack)
-        {
-            enemySpeed = 0f;
-        }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 2f;
-        }
-        // el enemigo nos sigue
-            if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f)
-            {
-                Vector2 playerPos = new Vector2(player.position.x, player.position.y);
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at speed 2 and a
-                // 0.02-second step the enemy moves 0.04 units per step and never past the player.
-                Vector2 newPosition = Vector2.MoveTowards(rb2D.position, playerPos, enemySpeed * Time.deltaTime);
-                rb2D.MovePosition(newPosition);
-            }
+        // el enemigo vuelve a su sitio
+        // Away from home and between rangePersecution and rangeVision neither branch runs, so the
+        // enemy keeps waiting or keeps walking back, whichever it was doing.
+        if (playerPos <= rangePersecution || Vector2.Distance(rb2D.position, homePosition) <= homeTolerance)
+        {
+            returningHome = false;
+        }
+        else if (playerPos > rangeVision)
+        {
+            returningHome = true;
+        }
         
 
 
         // se acercan o se alejan 
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 2f;
-        }
+        Move();
 
         // If ToEvent is nonzero and the player is inside rangeAttack, the first branch fails, and
         // the third branch clears OnRange only below rangeClose. At a distance of 0.8 OnRange
@@ -165,14 +171,16 @@
         }
 
         // direccion del enemigo
-        if (player.position.x < transform.position.x)
+        // Walking home it looks where it goes; otherwise, also while backing away, at the player.
+        float lookX = returningHome ? homePosition.x : player.position.x;
+        if (lookX < transform.position.x)
         {
             // When both x positions are equal, neither branch runs, and scale and faceLeft keep
             // their previous values.
             transform.localScale = new Vector3(1, 1, 1f);
             faceLeft = true;
         }
-        else if (player.position.x > transform.position.x)
+        else if (lookX > transform.position.x)
         {
             transform.localScale = new Vector3(-1, 1, 1f);
             faceLeft = false;
@@ -184,6 +192,63 @@
         StartCoroutine(RandomizeDrop());
 
     }
+    #region Move
+    /// <summary>
+    /// Makes at most one move per physics step: home, away from the player or toward the player.
+    /// Only the chase waits while Attack is set.
+    /// </summary>
+    private void Move()
+    {
+        enemySpeed = 0f;
+
+        if (EnemyOnKnockBack || PlayerScript.ToEvent != 0f)
+        {
+            return;
+        }
+
+        Vector2 target;
+        if (returningHome)
+        {
+            enemySpeed = returnSpeed;
+            target = homePosition;
+        }
+        else if (playerPos < rangeClose)
+        {
+            enemySpeed = retreatSpeed;
+            target = StandOffPoint();
+        }
+        else if (playerPos <= rangePersecution && !Attack)
+        {
+            enemySpeed = chaseSpeed;
+            target = StandOffPoint();
+        }
+        else
+        {
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at speed 2 and a
+        // 0.02-second step the enemy moves 0.04 units per step and never past the target.
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// The point rangeClose away from the player on the enemy's own side. Chase and retreat both
+    /// end here, so the enemy does not tremble between the two.
+    /// </summary>
+    private Vector2 StandOffPoint()
+    {
+        Vector2 playerPoint = player.position;
+        Vector2 away = rb2D.position - playerPoint;
+        if (away == Vector2.zero)
+        {
+            // A positive x scale means the enemy faces left, so its back is to the right.
+            away = new Vector2(transform.localScale.x, 0f);
+        }
+        return playerPoint + away.normalized * rangeClose;
+    }
+    #endregion
+
     #region Attacking
     private void Attacking()
     {
